The meteorological load group component accepts any number for its three load factors. A negative value, a percentage typed as 70, or a number too large for single precision is used without a word, and so is a set whose factors sit in the wrong inputs. Factors outside 0 to 1 should be reported as errors on the component, all of them together, and give no load group. Factors that do not descend from combination to frequent to quasi-permanent should still give a group, but with a warning. Rounding noise at either limit must not be rejected, and valid inputs must give what they give today.

The solve method reads three factors as doubles and narrows them with a plain cast: `(float)cFac`, `(float)fFac`, `(float)qFac`. Nothing sits between reading the inputs and that cast, and nothing between the cast and the start of the instance comparison. The only way to stop early in those lines is a failed `DA.GetData`, which concerns whether a value arrives, not whether it makes sense. So whatever number is wired in goes on towards the load group.

These numbers are reduction factors: each one scales a weather load down for a combination, so it belongs between 0 and 1. The registered defaults, 0.7, 0.5 and 0.3, are typical. A value of 70, from someone thinking in percent, becomes 70f today and would multiply a snow or wind load by seventy. A quasi-permanent factor of -0.3 becomes -0.3f and flips the load's sign. A double such as 1e39 does not fit a float at all, so the cast yields infinity. None of these gets a message from this method, and the mistake would probably surface only much later, in the analysis results, where it is hard to trace back.

I put the check where the narrowing happens, because that is the one point every factor passes through and it lies ahead of the instance comparison. The header says an owned object is updated in place, so rejecting a bad factor later could leave an existing group with some new values and some old ones. Setters on the model object may have limits of their own, which still has to be checked, but even then an exception halfway through an update would be a worse answer than a message naming the input. Returning null is already how this method gives up on an item, so a rejected factor takes the same route.

Clamping everything into range would be shorter, but it would turn 70 into 1 and hide the very mistake I want to expose. Failing on the first bad factor would be simpler too, yet a user who has entered all three as percentages would then fix them one at a time. I therefore convert all three, gather the outcome with `&=`, which does not short-circuit, and only then return. With 70, 50 and 30 the component shows three errors, the first reading "The combination factor is 70, but must lie between 0 and 1."

The limits need a little slack. Factors in Grasshopper often come out of arithmetic, and 0.3 - 0.1 - 0.2 in doubles gives roughly -2.8e-17 rather than 0. A strict comparison would reject that and puzzle everyone. I allow a deviation of 1e-6 and pull a value inside that slack back onto the limit, so this example becomes exactly 0. The condition is written as the negation of "inside the range", which means NaN fails it as well, since every comparison with NaN is false. Infinity fails at the upper limit. Anything within 0 to 1 goes through the same cast as before, so 0.7 still becomes 0.7f.

The range check cannot catch a swapped pair. With 0.5, 0.7 and 0.3 each value is fine alone, but the frequent factor exceeds the combination factor, which for weather loads almost always means two wires are crossed. The defaults follow the descending pattern themselves. I make this a warning and not an error, because a national rule or a deliberate study could justify it, and blocking such a definition would break something that works now. The group is still built from the same three floats. Equal neighbours, such as 0.5, 0.5 and 0.5, pass silently.

One thing to verify is what happens in a list when one item is rejected. The method returns null for it, as it does for a missing input, so the base class should treat both alike. How the position in the owned objects moves on for later items after a null is probably settled there already, but it deserves a look, since rejected items may now be more common than missing ones were.

Existing definitions with sensible factors are unaffected. One of the tests sets only the name at slot 0 and the flag at slot 4, so its factors come from the defaults, which lie in range and descend; it gets no message and the same group. The input order stays as it is. I add a remark beside the registration that the defaults have to pass the same checks, so that a later change of defaults does not produce a component that complains as soon as it is placed.

Tests should pin down both limits: 0 and 1 are accepted, -0.3 and 70 give an error and no output, and NaN is rejected. Three bad factors should give three errors. The set 0.5, 0.7, 0.3 should give one warning together with a group holding those values, and the defaults should give no message at all. A value such as -2.8e-17 should come through as 0.

@@ -4,6 +4,8 @@
  * the base class overload and the extra boolean added here. SolveInstanceDerived reads the inputs
  * back by position. If an owned object exists at modifyIndex, it is updated in place after its
  * owner GUID is checked; otherwise a new Meteorological object is created.
+ * Factors outside 0 to 1 are reported as errors and give no output, before any object is touched.
+ * Factors that do not descend from combination to quasi-permanent only give a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +24,13 @@
         public CSLGMeteorologicalComponent() : base(LoadGroup.CSLGMeteorologicalComponent_Name, LoadGroup.CSLGMeteorologicalComponent_Nick, LoadGroup.CSLGMeteorologicalComponent_Desc, "Pangolin", "05 | Load")
         {
         }
+
+        // Limits of a load factor. Values computed upstream may miss a limit by rounding, so a
+        // deviation up to the tolerance is accepted and moved onto the limit.
+        private const double MinFactor = 0d;
+        private const double MaxFactor = 1d;
+        private const double FactorTolerance = 1e-6;
+
         protected override Bitmap Icon => Properties.Resources.LoadGroupMeteorologicalComponent;
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -32,7 +41,8 @@
         {
             // The base overload receives the defaults 0.7, 0.5 and 0.3. The solve method reads
             // slots 0 to 3 as the name and three factors, so the boolean added next must stay at
-            // slot 4.
+            // slot 4. The defaults have to pass the factor checks of the solve method as well: within
+            // 0 to 1 and descending.
             RegisterInputParams(pManager, 0.7d, 0.5d, 0.3d);
             pManager.AddBooleanParameter("CombinableCases", "CC", "The load cases can be applied along with each other.", GH_ParamAccess.item, false);
         }
@@ -53,8 +63,13 @@
             if (!DA.GetData(query++, ref qFac)) return null;
             if (!DA.GetData(query++, ref combCases)) return null;
 
-            //Convert fac values to floats
-            float cF = (float)cFac, fF = (float)fFac, qF = (float)qFac;
+            //Convert fac values to floats, reporting every faulty factor before giving up
+            bool validFactors = TryConvertFactor("combination", cFac, out float cF);
+            validFactors &= TryConvertFactor("frequent", fFac, out float fF);
+            validFactors &= TryConvertFactor("quasi-permanent", qFac, out float qF);
+            if (!validFactors) return null;
+
+            WarnIfNotDescending(cF, fF, qF);
 
             //Instance comparison
             DalraVan.ModelObjects.Load.LoadGroupData.Meteorological? newLG = null;
@@ -83,5 +98,32 @@
             // Create output goo object
             return new LoadGroupType(newLG);
         }
+
+        // Converts a factor to float. Adds an error to the component and returns false if the factor
+        // lies outside the limits.
+        private bool TryConvertFactor(string label, double value, out float factor)
+        {
+            // Written as a negated range check so that NaN is rejected too
+            if (!(value >= MinFactor - FactorTolerance && value <= MaxFactor + FactorTolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The {label} factor is {value}, but must lie between {MinFactor} and {MaxFactor}.");
+                factor = 0f;
+                return false;
+            }
+
+            factor = (float)Math.Max(MinFactor, Math.Min(MaxFactor, value));
+            return true;
+        }
+
+        // Weather loads have combination >= frequent >= quasi-permanent. Another order most likely
+        // means swapped inputs, but it can be intended, so it is only a warning.
+        private void WarnIfNotDescending(float cF, float fF, float qF)
+        {
+            if (cF >= fF && fF >= qF) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"The factors are expected to descend from combination ({cF}) to frequent ({fF}) to quasi-permanent ({qF}). Check that the inputs are not swapped.");
+        }
     }
 }
